When the player reaches the exit, the level save files in persistentDataPath are read without any protection. If lvlInfo.txt or any one of the lvl files is missing, unreadable or not valid JSON, the exit fails partway. The victory canvas may never appear, and later level files are never marked finished. The files are also read twice on every exit. The exit should always end the level and show the victory screen. A bad or missing file should be logged and skipped, and every readable level should still be updated.

Today the exit does two separate passes over the level data. The first happens inside wait(). That coroutine starts with isLastLevel, which reads lvlInfo.txt with File.ReadAllText and parses it with JsonUtility.FromJson. It then reads lvl1.txt up to lvlN.txt and returns true at the first file whose scene equals scene.name and whose next is "none". The second pass is the loop near the end of OnTriggerEnter. It reads lvlInfo.txt again, then reads every lvl file again, and for each one whose scene matches it sets finish to "yes" and writes the file back. Neither pass catches anything.

That matters because the data lives in persistentDataPath, which is saved player data. It is not an asset shipped with the build, so it can go missing, be half written, or be edited by hand. wait() runs synchronously up to its first yield. isLastLevel is the first thing it does, so if that throws, the coroutine dies before WaitForSecondsRealtime, and setCanvasVictory(true) is never reached. In the loop in OnTriggerEnter, a FileNotFoundException on one lvl file ends the whole method at that point, so any file after the missing one is never marked finished.

Here is a concrete case. nbLevel is 3, lvl2.txt does not exist, and the active scene is the one named in lvl3.txt, whose next is "none". With the present lines, isLastLevel reads lvl1 with no match and then throws on lvl2. The victory canvas never shows. The loop in OnTriggerEnter also throws on lvl2, so lvl3 keeps its old finish value and "Test 5" is never logged. The player sits in a paused, blue-lit scene with no way forward. With the new lines, lvl2 produces a warning and is skipped, and lvl3 is loaded. isLastLevel returns true, so the next button is made non-interactable. lvl3.txt is rewritten with finish "yes", and the canvas appears after one real-time second.

A second case is a lvlInfo.txt that holds something that is not JSON. JsonUtility.FromJson then throws ArgumentException. Today that has the same effect as above, both in the coroutine and in the marking loop. With the new lines, a warning is logged and no levels are loaded. isLastLevel returns false, which is also what it returns today when no file matches. Nothing is written, and the victory screen still shows.

I want one read of the level data per exit, done in one place, and both uses working on that read. A new loadLevels method fills two lists held as fields. levels holds the parsed Level values, and levelPaths holds, at the same index, the file each one came from. Keeping the path next to the value matters. Once a file is skipped, the list index no longer equals the file number minus one, so the writer cannot rebuild the name from i the way the present loop does with lvl{i + 1}.

The obvious alternative is to wrap each existing pass in its own try/catch and leave the two reads as they are. I reject that. It would duplicate the skip-and-log logic twice. It would also let the two passes disagree if a file changed between them. It would still hit the disk twice for data that is only needed once.

loadLevels is called in OnTriggerEnter right after scene is set and before StartCoroutine. The ordering comment there has to say so, because isLastLevel now reads the loaded lists rather than the disk. It would silently see an empty list if the load came later. The file header makes the same point and no longer claims that isLastLevel reads the files itself. The lists are cleared at the start of each load, so a second trigger entry cannot double them up.

Reading is moved into a small readLevelFile helper. It returns the text, or null when the file is missing, unreadable or blank. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so one filter on IOException or UnauthorizedAccessException covers the cases that File.ReadAllText realistically raises here. The blank check is there because JsonUtility on an empty string probably yields a default value rather than throwing. A null Level would then fail on .scene later, and I cannot test for null on Level without knowing whether it is a class or a struct. Rejecting empty text before parsing avoids that question entirely. Parsing is guarded separately with ArgumentException, which is what JsonUtility raises on malformed input. The filter syntax needs System, so System is imported. Nothing in the file uses Object or Random, so the import creates no ambiguity with UnityEngine.

The finish marking keeps its meaning. Every loaded level whose scene matches the active scene gets finish "yes" and is serialised back with JsonUtility.ToJson, exactly as before, so the stored format does not change. The only difference in writing is that File.WriteAllText is now guarded too. A failed write logs a warning instead of aborting the rest of OnTriggerEnter. The write goes to levelPaths[i], which is the same file name the old code built for an unskipped file.

isLastLevel keeps its rule: true at the first level that matches scene.name and has next "none", false otherwise. Only its source changes, from the disk to the levels list. The finish marking touches only finish, so the order of marking and checking makes no difference to the answer, just as it did not before.

What a caller might notice is limited to the log. "STRING LEVEL" is now printed once per file per exit, instead of twice for each file that isLastLevel reached, because there is only one read. Each skipped file adds a warning. Under good data the rest behaves as before: the lights, the pause, the disabled button on the last level, the victory canvas after one second, and the rewritten files.

Some edge cases need checking. If lvlInfo.txt gives nbLevel 0, or no level could be loaded, the lists stay empty. Nothing is marked, and isLastLevel returns false, which is what the present code yields for nbLevel 0. A Level that parses but whose scene is empty simply never matches. If two files name the same scene, all of them are still marked, as before, and isLastLevel still answers from the first match that has next "none".

A test should build a temporary data folder and cover several cases. With lvlInfo nbLevel 3 and all three files present and valid, the matching file must end with finish "yes", the others must stay byte for byte unchanged, and the victory canvas must appear. Deleting lvl2.txt must still mark lvl3 and still disable the next button when lvl3's next is "none". An unparseable lvlInfo.txt and an empty lvl1.txt must each produce a warning but no exception, and the victory canvas must still show.

@@ -3,9 +3,13 @@
  * "Light" turn dim blue, and the current scene's level file is marked finished. After one
  * real-time second the victory canvas is shown through UIsettings. Level data lives in
  * persistentDataPath: lvlInfo.txt gives nbLevel, and lvl1.txt to lvlN.txt each hold a JSON Level
- * with scene, finish and next. isLastLevel reads the same files and compares against the scene
- * field, so that field must be set before wait() starts.
+ * with scene, finish and next. The files are read once when the player arrives; both the finish
+ * marking and isLastLevel work on that read and compare against the scene field, so the field
+ * and the read must both be set before wait() starts. A level file that is missing, unreadable or
+ * not valid JSON is logged and skipped: the level still ends and the victory canvas still shows,
+ * only the progress held in that file is left as it is.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +28,11 @@
 
     string applicationPath;
 
+    // Level files read when the player reaches the exit, with the path each one was read from
+    // at the same index. Skipped files leave no entry, so the index is not the file number.
+    private List<Level> levels = new List<Level>();
+    private List<string> levelPaths = new List<string>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,9 +45,10 @@
     {
         if(other.name == "Player")
         {
-            // Set before StartCoroutine, because wait() runs synchronously up to its first yield
-            // and its isLastLevel call compares against scene.name.
+            // Set and loaded before StartCoroutine, because wait() runs synchronously up to its
+            // first yield and its isLastLevel call compares the loaded levels against scene.name.
             scene = SceneManager.GetActiveScene();
+            loadLevels();
 
             ambientLight = GameObject.FindGameObjectWithTag("ambientLight").GetComponent<Light>();
 
@@ -79,31 +89,98 @@
             // mettre la scène en bleu
 
 
-            LevelInfo lvlInfos = JsonUtility.FromJson<LevelInfo>(File.ReadAllText(applicationPath + "/lvlInfo.txt"));
-            string path = applicationPath + "/";
-
-            // Files are numbered from 1, so index i reads lvl{i+1}.txt; with nbLevel 3 it reads
-            // lvl1, lvl2 and lvl3.
-            for(int i = 0; i< lvlInfos.nbLevel; i++)
-            {
-                string txtPath = path + $"lvl{i+1}" + ".txt";
-                string contents = File.ReadAllText(txtPath);
-                Debug.Log("STRING LEVEL : " + contents);
-                Level myLevel = JsonUtility.FromJson<Level>(contents);
+            // Every loaded file whose scene matches the active scene is rewritten, with finish
+            // set to "yes" and the rest of the Level serialised back unchanged. A failed write is
+            // logged and the victory screen still follows.
+            for (int i = 0; i < levels.Count; i++)
+            {
+                Level myLevel = levels[i];
                 Debug.Log("level name : " + myLevel.scene + " / scene name : " + scene.name);
                 if (myLevel.scene == scene.name)
                 {
                     Debug.Log("Test NAME");
-                    // Only a file whose scene matches the active scene is rewritten, with finish
-                    // set to "yes" and the rest of the Level serialised back unchanged.
                     myLevel.finish = "yes";
-                    contents = JsonUtility.ToJson(myLevel);
+                    string contents = JsonUtility.ToJson(myLevel);
                     Debug.Log("Test : " + contents);
-                    File.WriteAllText(path + $"lvl{i + 1}" + ".txt", contents);
+                    try
+                    {
+                        File.WriteAllText(levelPaths[i], contents);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        Debug.LogWarning("Could not save level " + levelPaths[i] + " : " + e.Message);
+                    }
                 }
             }
             
             Debug.Log("Test 5");
+        }
+    }
+
+    // Reads lvlInfo.txt and lvl1.txt to lvlN.txt into levels and levelPaths. Files are numbered
+    // from 1, so index i reads lvl{i+1}.txt; with nbLevel 3 it reads lvl1, lvl2 and lvl3. A file
+    // that is missing, unreadable or not valid JSON is logged and skipped, and the next one is
+    // still read.
+    private void loadLevels()
+    {
+        levels.Clear();
+        levelPaths.Clear();
+        string path = applicationPath + "/";
+
+        string infoContents = readLevelFile(path + "lvlInfo.txt");
+        if (infoContents == null)
+        {
+            return;
+        }
+        LevelInfo lvlInfos;
+        try
+        {
+            lvlInfos = JsonUtility.FromJson<LevelInfo>(infoContents);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogWarning("Could not parse level info " + path + "lvlInfo.txt : " + e.Message);
+            return;
+        }
+
+        for (int i = 0; i < lvlInfos.nbLevel; i++)
+        {
+            string txtPath = path + $"lvl{i + 1}" + ".txt";
+            string contents = readLevelFile(txtPath);
+            if (contents == null)
+            {
+                continue;
+            }
+            Debug.Log("STRING LEVEL : " + contents);
+            try
+            {
+                levels.Add(JsonUtility.FromJson<Level>(contents));
+                levelPaths.Add(txtPath);
+            }
+            catch (ArgumentException e)
+            {
+                Debug.LogWarning("Could not parse level " + txtPath + " : " + e.Message);
+            }
+        }
+    }
+
+    // Returns the text of a level file, or null when it is missing, unreadable or empty.
+    private string readLevelFile(string txtPath)
+    {
+        try
+        {
+            string contents = File.ReadAllText(txtPath);
+            if (string.IsNullOrWhiteSpace(contents))
+            {
+                Debug.LogWarning("Level file is empty : " + txtPath);
+                return null;
+            }
+            return contents;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogWarning("Could not read level file " + txtPath + " : " + e.Message);
+            return null;
         }
     }
 
@@ -123,19 +200,13 @@
 
     private bool isLastLevel()
     {
-        LevelInfo lvlInfos = JsonUtility.FromJson<LevelInfo>(File.ReadAllText(applicationPath + "/lvlInfo.txt"));
-        string path = applicationPath + "/";
-
-        for (int i = 0; i < lvlInfos.nbLevel; i++)
-        {
-            string txtPath = path + $"lvl{i + 1}" + ".txt";
-            string contents = File.ReadAllText(txtPath);
-            Debug.Log("STRING LEVEL : " + contents);
-            Level myLevel = JsonUtility.FromJson<Level>(contents);
-            
-
-            // Returns true at the first file that matches the active scene and whose next is
-            // "none"; if no file matches both, the loop ends and false is returned.
+        for (int i = 0; i < levels.Count; i++)
+        {
+            Level myLevel = levels[i];
+
+            // Works on the levels loaded in OnTriggerEnter. Returns true at the first one that
+            // matches the active scene and whose next is "none"; if none matches both, or no
+            // level could be loaded, the loop ends and false is returned.
             if (myLevel.scene == scene.name && myLevel.next =="none")
             {
                 return true;
